The stream view spells out the same two steps, fetching the data and then switching between the list and the empty label, separately for pull-to-refresh, the "myinterests_update" message and OnAppearing. The empty-state switch also states each visibility twice. Reloading should be described once and the list/empty choice stated once, so the three triggers cannot drift apart. What the user sees should not change.

Three triggers reload this view: the Refreshing handler, the "myinterests_update" subscription and OnAppearing. Each awaits modelView.RefreshData() and then ChangeItemStates(). The second call matters because nothing in these lines ties label visibility to the item count on its own. If someone adds a fourth trigger, or a further step after loading, and misses one place, the view can show an empty list with no label, or keep the label over fresh items. The pair is really one operation, so I want one private method, ReloadStream, that all three go through.

ChangeItemStates has a smaller form of the same problem. Its two branches set the same two properties to opposite values, so the rule that exactly one of lblEmpty and lstStream is visible has to be inferred from four assignments. Computing hasItems once and deriving both values from it makes the rule explicit. The method is also marked async and returns a Task, yet awaits nothing, so it already runs synchronously. I make it a plain void method. It has no access modifier and is therefore private, so no other class can depend on its Task.

I considered folding the visibility code straight into the reload method, but keeping ChangeItemStates separate leaves the loading and the display rule each readable under its own name. Another route is to have the message callback and OnAppearing call the Refreshing handler, but that is an async void event handler: OnAppearing could not await it and would set BindingContext before the data arrives. A method returning Task avoids that. OnAppearing still assigns the binding context after the reload completes, which is the order its comment describes.

With Items.Count at 0, the present else branch sets lblEmpty.IsVisible to true and lstStream.IsVisible to false; under the new lines hasItems is false and the two assignments give the same true and false. With a count of 3, the present code gives false for the label and true for the list, and so does the new code. The label is still assigned before the list. If RefreshData throws, the visibility step is skipped today and is still skipped, and the exception reaches the same awaiting trigger. The message callback stays an async lambda passed to Subscribe, so its fire-and-forget nature is unchanged.

The home page holds this view as a field and probably awaits OnAppearing, so that method stays public and keeps returning Task. A test should pin down that each of the three triggers refreshes once and then leaves exactly one of the two controls visible, for zero items and for at least one. It should also check that BindingContext is assigned only after the refresh in OnAppearing has finished. That probably needs a way to substitute the model, so a manual check of the three triggers may be the practical route for now.

@@ -52,11 +52,7 @@
 
             pullToRefresh.Refreshing += PullToRefresh_Refreshing;
             MessagingCenter.Unsubscribe<Page>(this, "myinterests_update");
-            MessagingCenter.Subscribe<Page>(this, "myinterests_update", async sender =>
-            {
-                await modelView.RefreshData();
-                await ChangeItemStates();
-            });
+            MessagingCenter.Subscribe<Page>(this, "myinterests_update", async sender => await ReloadStream());
 			var tap = new TapGestureRecognizer();
 			tap.Tapped += async (s, e) =>
 			{
@@ -86,32 +82,33 @@
 
         private async void PullToRefresh_Refreshing(object sender, EventArgs e)
         {
-            await modelView.RefreshData();
-            await ChangeItemStates();
+            await ReloadStream();
         }
 
         public async Task OnAppearing()
         {
-            await modelView.RefreshData();
-            await ChangeItemStates();
+            await ReloadStream();
             // The binding context is set after the first refresh, so bindings first see loaded
             // data.
             this.BindingContext = modelView;
         }
 
-        async Task ChangeItemStates()
+        /// <summary>
+        /// Refreshes the model and then matches the visible control to the new item count. Every
+        /// reload trigger goes through here.
+        /// </summary>
+        private async Task ReloadStream()
+        {
+            await modelView.RefreshData();
+            ChangeItemStates();
+        }
+
+        private void ChangeItemStates()
         {
             // Zero items shows lblEmpty and hides lstStream, and any item reverses that.
-            if (modelView.Items.Count > 0)
-            {
-                lblEmpty.IsVisible = false;
-                lstStream.IsVisible = true;
-            }
-            else
-            {
-                lblEmpty.IsVisible = true;
-                lstStream.IsVisible = false;
-            }
+            bool hasItems = modelView.Items.Count > 0;
+            lblEmpty.IsVisible = !hasItems;
+            lstStream.IsVisible = hasItems;
         }
 
         private async void btnInterests_Clicked(object sender, EventArgs e)
